A ranking row's refresh step decides by itself whether to ask the server for more entries. Refreshing index 0 can start a request for the page above, and an index past the loaded entries can start one for the page below. Whoever starts the refresh cannot prevent either. We want to choose, per refresh and for each direction separately, whether a request may go out. A row whose page is not permitted should behave as if no page were due, and the refresh should report which page it held back. By default everything must work as it does today. This covers all six step variants here.

Each of the six step variants reaches one condition that decides whether the row turns into a page request. It joins two clauses with an or. The first is true when the index lies at or past the number of loaded entries and atEnd is false. The second is true for an index near the top when a marker on entry 0 or entry 1 is false. Either clause alone is enough to enter the request branch.

The gap is that nothing from outside takes part in that decision. The inputs are the list, the index, atEnd and the owner's init and reinit flags. Code that only wants the row at index 0 redrawn from loaded data cannot say so. If the marker is false, the step enters the request branch, which switches the row object, calls into ScreenManager and touches the scroll components.

Blocking requests by abusing an existing flag is not attractive. Setting m_IsReInit would skip the whole block, but it belongs to the owner, affects every row at once and stops both directions. What is wanted is a choice for one refresh, so it belongs on the iterator that carries that refresh.

The two clauses already correspond to two directions: past the loaded entries means the next page, near the top means the previous page. I therefore use a small flags enum, PageDirection, with None, Previous, Next and Both, instead of a single on/off switch. A list that should only grow downwards passes Next, and a pure redraw passes None. Two separate booleans would also work, but the report needs to name a direction too, and one type serves both purposes.

The setting is a public field, AllowedPages, initialised to Both. Existing code that creates the iterator never mentions it and so gets Both. The report is HeldBackPage, readable from outside and written only inside the class. It starts as None, and it stays None if the step never reaches the page check, for example because init has not finished.

The decision itself goes into one private method, MayRequestPage, which takes the two clause results. The variants differ in which entry and which marker they read, so those expressions have to stay where they are. What is common is the mapping to a direction, the test against AllowedPages and the recording of the outcome. Writing that out six times would invite the variants to drift apart.

Splitting the or into two locals means the second clause is now evaluated even when the first is true, so I checked whether that matters. In five variants the surrounding guard requires more than one entry, so an index at or past the count is at least 2. The top clause compares the index with 0 or 1 first, fails there, and never reads the marker. No additional entry is read and no additional method is called.

MoveNextReloadTop needs a closer look because its guard accepts a single entry. With Count 1 and index 1, the first clause can be true and 1 >= 1 holds as well. The next term, Count > 1, is false, so entry 1 is still not read. That term must stay in front of the marker call, and I keep its comment directly above it. The same reasoning shows that both clauses are never true together, so the order in which the helper tests them decides nothing.

Take MoveNext63 with 20 loaded entries, index 0 and entry 1's BGHDLNDINAL() false. Today the condition is true and the request branch runs. With AllowedPages at Both, the wanted page is Previous, whose value is 1; 1 & 3 gives 1, so it is allowed, the method returns true and HeldBackPage is None. With AllowedPages at Next, 1 & 2 gives 0, the method returns false and HeldBackPage is Previous.

Now take index 20 in the same list with atEnd false. The first clause is 20 <= 20 and true, the wanted page is Next with value 2, and both Both and Next let it through. Under Previous or None it is held back and reported as Next. For index 5 neither clause holds; the wanted page is None, and the method returns false with nothing reported, which matches the false condition of today.

A held-back row simply fails the condition and goes on to whatever the variant does when no page is due. I prefer that to a separate drawing path, because each variant has its own idea of what the row should look like then. For MoveNextDescending2 the summary says that index 0 is made active without data, and a held-back index 0 gets the same treatment. Whoever picks that variant with Previous left out should know this.

Some comments have to follow. The one in MoveNext63 explains operator precedence and says either clause starts a request, and neither remains right. The summary of MoveNextDescending2 says a request happens for index 1 or less, which now depends on the setting, so it should say can happen. The remarks about entry 0's IIIEKKKJHJL and entry 1's FFNFHNDNFFC() stay true and move next to the local they describe.

One limit remains. The coroutine class is partial, and its other part has a step with its own end test and start rank. That step probably starts requests too, and it will not consult AllowedPages on its own. I state in the field's documentation that the variants in this part read it, so nobody assumes more. Whether the other step should follow has to be checked separately.

Tests should pin the default first: with AllowedPages untouched, each variant requests in exactly the cases it does today and HeldBackPage is None. Then, for each variant, one top index and one past-the-end index with the matching direction left out should give no RankingRequest call and the right HeldBackPage. A further case should run MoveNextReloadTop with a single entry, index 1 and Next left out, to show that entry 1 is never read.

@@ -17,6 +17,46 @@
 {
     private sealed partial class ItemRefreshCoroutine : IEnumerator, IDisposable, IEnumerator<object> {
         /// <summary>
+        /// The directions in which a row refresh can ask the owner for more entries.
+        /// </summary>
+        [Flags]
+        public enum PageDirection {
+            None = 0,
+            /// <summary>
+            /// The page above the first loaded entry.
+            /// </summary>
+            Previous = 1,
+            /// <summary>
+            /// The page below the last loaded entry.
+            /// </summary>
+            Next = 2,
+            Both = Previous | Next
+        }
+        /// <summary>
+        /// The pages this refresh may request, read by the MoveNext variants in this part of the
+        /// class. Set it before the first step. A row whose page is left out is treated as if no
+        /// page were due.
+        /// </summary>
+        public PageDirection AllowedPages = PageDirection.Both;
+        /// <summary>
+        /// The page that was due but left out of AllowedPages. Stays None when no page was due,
+        /// when the request was allowed, or when the step never reached the page check.
+        /// </summary>
+        public PageDirection HeldBackPage { get; private set; }
+        /// <summary>
+        /// Returns true when a page is due and AllowedPages contains it. A page that is due but not
+        /// allowed is recorded in HeldBackPage. The two arguments are never true together, because
+        /// an index past the loaded entries is not at the top of the list.
+        /// </summary>
+        private bool MayRequestPage(bool wantsNext, bool wantsPrevious) {
+            var wanted = PageDirection.None;
+            if (wantsNext) wanted = PageDirection.Next;
+            else if (wantsPrevious) wanted = PageDirection.Previous;
+            var isAllowed = (wanted & AllowedPages) == wanted;
+            HeldBackPage = isAllowed ? PageDirection.None : wanted;
+            return isAllowed && wanted != PageDirection.None;
+        }
+        /// <summary>
         /// State 0 runs once. An in-flight request only shows the row. A request may start when the
         /// index is past the loaded entries and the list end is not reached, or when the index is 0
         /// or less and entry 1's BGHDLNDINAL() is false. Loaded rows are filled and left hidden.
@@ -62,10 +102,13 @@
                     // Requests need init finished, at least two entries and no reinit in progress.
                     // Otherwise the branch near the bottom only fills or hides the row.
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 1 && !Owner.m_IsReInit) {
-                        // && binds tighter than ||, so either clause alone starts a request: a
-                        // past-the-end index when not at the end, or an index of 0 or less when
-                        // entry 1's BGHDLNDINAL() is false.
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 0 >= item.RankIndex && !Owner.m_UserDataList[1].BGHDLNDINAL()) {
+                        // The next page is due for a past-the-end index when not at the end, the
+                        // previous page for an index of 0 or less when entry 1's BGHDLNDINAL() is
+                        // false. A page left out of AllowedPages starts no request, and the row
+                        // goes on to the branches below.
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
+                        var wantsPrevious = 0 >= item.RankIndex && !Owner.m_UserDataList[1].BGHDLNDINAL();
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(true);
                             // Before requesting, the screen call runs, scrolling is re-enabled and
                             // isReqNow is cleared.
@@ -126,7 +169,7 @@
         }
         /// <summary>
         /// Follows the MoveNext63 layout with these changes. A pending request hides the row. atEnd
-        /// defaults to false. A request happens for index 1 or less when entry 0's BGHDLNDINAL() is
+        /// defaults to false. A request can happen for index 1 or less if entry 0's BGHDLNDINAL() is
         /// false. The request branch calls EACMHFJMLGK(true) and disables the scroll rect. Index 0
         /// is made active without data.
         /// </summary>
@@ -161,7 +204,11 @@
                         atEnd = (Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].CCNFNGOPEKC + sameRankCount < Owner.GetNowSort().OCLMKBLBMDL());
                     }
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 1 && !Owner.m_IsReInit) {
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 1 >= item.RankIndex && !Owner.m_UserDataList[0].BGHDLNDINAL()) {
+                        // Index 1 counts as the top of the list here, so it can also ask for the
+                        // previous page.
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
+                        var wantsPrevious = 1 >= item.RankIndex && !Owner.m_UserDataList[0].BGHDLNDINAL();
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(false);
                             ScreenManager.EACMHFJMLGK(true);
                             Owner.m_Scrollbar.enabled = true;
@@ -253,9 +300,11 @@
                         atEnd = (Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].CCNFNGOPEKC + sameRankCount >= Owner.GetNowSort().CLDONJGLLLN());
                     }
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 0 && !Owner.m_IsReInit) {
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
                         // The Count > 1 test guards the read of entry 1, which the outer condition
                         // (Count > 0) does not guarantee.
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 1 >= item.RankIndex && Owner.m_UserDataList.Count > 1 && !Owner.m_UserDataList[1].OHKJIGHPIPC()) {
+                        var wantsPrevious = 1 >= item.RankIndex && Owner.m_UserDataList.Count > 1 && !Owner.m_UserDataList[1].OHKJIGHPIPC();
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(false);
                             ScreenManager.AAGADFMMIJK(false);
                             Owner.m_Scrollbar.enabled = false;
@@ -336,9 +385,11 @@
                         atEnd = Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].CCNFNGOPEKC + sameRankCount < Owner.GetNowSort().OCLMKBLBMDL();
                     }
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 1 && !Owner.m_IsReInit) {
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
                         // The request condition for the top of the list reads entry 0's
                         // IIIEKKKJHJL field rather than a method result.
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 0 >= item.RankIndex && !Owner.m_UserDataList[0].IIIEKKKJHJL) {
+                        var wantsPrevious = 0 >= item.RankIndex && !Owner.m_UserDataList[0].IIIEKKKJHJL;
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(true);
                             ScreenManager.FNOHEOJKIOF = false;
                             Owner.m_Scrollbar.enabled = false;
@@ -439,7 +490,10 @@
                         atEnd = Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].FBIEMAMJMED() + sameRankCount >= Owner.GetNowSort().CFKMOBOOIAB();
                     }
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 1 && !Owner.m_IsReInit) {
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 1 >= item.RankIndex && !Owner.m_UserDataList[0].BGHDLNDINAL()) {
+                        // Indices 0 and 1 can both ask for the previous page, depending on entry 0.
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
+                        var wantsPrevious = 1 >= item.RankIndex && !Owner.m_UserDataList[0].BGHDLNDINAL();
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(true);
                             ScreenManager.FNOHEOJKIOF = true;
                             Owner.m_Scrollbar.enabled = true;
@@ -518,9 +572,11 @@
                         atEnd = (Owner.m_UserDataList[Owner.m_UserDataList.Count - 1].FBIEMAMJMED() + sameRankCount < Owner.GetNowSort().LPCKIMMGAEG);
                     }
                     if (Owner.isInitEnd && Owner.m_UserDataList != null && Owner.m_UserDataList.Count > 1 && !Owner.m_IsReInit) {
+                        var wantsNext = Owner.m_UserDataList.Count <= item.RankIndex && !atEnd;
                         // For the top of the list, a request needs index 0 or less and entry 1's
                         // FFNFHNDNFFC() to be false.
-                        if (Owner.m_UserDataList.Count <= item.RankIndex && !atEnd || 0 >= item.RankIndex && !Owner.m_UserDataList[1].FFNFHNDNFFC()) {
+                        var wantsPrevious = 0 >= item.RankIndex && !Owner.m_UserDataList[1].FFNFHNDNFFC();
+                        if (MayRequestPage(wantsNext, wantsPrevious)) {
                             item.ItemObject.SetActive(true);
                             ScreenManager.EACMHFJMLGK(true);
                             Owner.m_Scrollbar.enabled = true;
